Result tiles do not always land where they belong in the preview. A tile that overhangs the left or top of the request region shows its content shifted. A tile one pixel wide or high is never enlarged, so it leaves gaps. Neighbouring tiles can overlap by a pixel, so the picture depends on arrival order.

Every tile should fill exactly its own area, out to the region's last pixel. Tiles covering no preview pixel should draw nothing. Existing calls must keep working; when zoomed out, slightly different source pixels may be picked.

AddImageData places a tile in two steps that do not agree with each other. It works out a target rectangle from the clipped bounds, the region origin, zoom and pixelRatio, and then asks UpscaleImage for an enlarged copy to draw at that rectangle's corner. UpscaleImage repeats the pixelRatio branching to find its own result size and knows nothing about the region. The faults I want to cure all come from that split.

The first fault is the overhang. `bounds.Intersect(OrgRequestBounds)` overwrites the tile rectangle with its clipped version, and from there nothing records how much was cut from the left or top. The sampling loop always starts at image column 0 and row 0. Take a region starting at X 100 and 200 wide, with a tile at X 80 and 40 wide, at zoom 1 and ratio 1. The clipped tile starts at 100 and is 20 wide, so it goes to preview column 0, and that column shows image column 0. That data was computed for request column 80, so the whole strip is off by 20 pixels.

The second fault is the thin tile. The guard at the top of UpscaleImage returns the input untouched when the image or the bounds measure one pixel or less in either direction. That guard is about the input, whereas the divisors it seems meant to protect depend on the result size, which is separately raised to 2. A region 257 wide cut into 256-wide tiles leaves a last tile at offset 256 with width 1. At zoom 2 its target is columns 512 and 513, both of which get cleared, yet the raw image is drawn one column wide. Column 513 stays transparent, and a 50-row tile fills only 50 of its 100 target rows.

The third fault is the seam. The start is a floor of the scaled offset and the width is a ceiling of the scaled width, each rounded independently. At zoom 1.5, two tiles five pixels wide give a first target of columns 0 to 7 and a second that starts at column 7. Both claim column 7, and because the target is cleared before drawing, whichever arrives last wins. The same rounding can also fall one pixel short at the far end of the region: with a scaled offset of 0.9 and a scaled width of 1.6, the target covers two pixels although the tile ends at 2.5.

I could patch each fault alone: pass an image offset, loosen the guard, trim the width. That would leave two copies of the scale arithmetic that have to stay in step, and the seam cannot be fixed from a width at all, since a width carries no information about where the neighbour begins. I prefer one mapping from request coordinates to preview pixels, with both the target rectangle and the sampling derived from it.

The mapping works on edges. An edge offset is multiplied by the scale and floored, and a tile owns the pixels from its left edge up to its right edge. Two neighbours share the same integer offset at their common border, so they compute the same preview column and can neither overlap nor leave a gap. The start position keeps the floor it has today. The one exception is the region's own far edge, which is rounded up so that a partly covered last pixel is still filled.

For the seam example, the first tile now owns columns 0 to 6 and the second starts at 7. If the region is ten wide, the second ends at column 14. For the short end, the edge at 2.5 is the region's end and rounds up to 3, so the last pixel is painted by the tile that reaches it.

Sampling takes the centre of each preview pixel, divides by the scale, floors the result to a region coordinate and clamps it to the region. It then subtracts the tile's offset and clamps to the image. For the overhanging tile, preview column 0 gives region column 0, and taking off an offset of -20 gives image column 20, which is the right one. For the thin tile, columns 512 and 513 both map to region column 256 and so to image column 0, and the strip is filled.

I keep the assumption that the image holds one pixel per unit of the tile rectangle, because the present loop indexes it that way and clamps anything beyond. What does change is that the image has to cover the unclipped rectangle. It probably does, but the code in Operation that calls AddImageData still has to be checked for a tile that is already cropped while its full rectangle is passed.

At zoom 1 a tile inside the region is still copied pixel for pixel, and at zoom 2 each source pixel still becomes a block of two by two. Below zoom 1 the choice can move a little. At zoom 0.5 with a tile 100 wide, the present factor is 100/49, so the first two result columns read source columns 0 and 2; the centre rule reads 1 and 3. I accept this because the pick then depends on the position in the region, apart from the clamp at a tile's border.

A tile that misses the region completely needs a decision as well. Today the intersection collapses to an empty rectangle, the guard hands back the raw image, and the image is still drawn. With a region at the origin, it appears at full size in the ImageBounds corner. With edges, such a tile has an area of zero width, and AddImageData can return before touching the bitmap. The same exit covers a tile so small at low zoom that it owns no pixel, for instance one pixel at offset 1 and zoom 0.3, where both edges floor to 0.

UpscaleImage is protected, so a derived class may call it, and I keep its signature, including FeaturesIn3D and featureZoom, which the sizing and sampling do not read. It becomes the case where the tile is its own region, and its result size is still the ceiling of the scaled size, without the forced minimum of 2. An image that is not a Bitmap is still returned as it is, so the reference comparison before disposing stays necessary in AddImageData. The signature of AddImageData does not move either, so the call in Operation compiles as before.

The scale itself moves into two small functions that keep the existing rule: a ratio above 1 stretches the width, and any other ratio stretches the height by its inverse. Sampling is separable, so I compute one index table for columns and one for rows, and the double loop becomes a plain lookup. That also drops the rounding and clamping per pixel, though correctness is the reason for the change, not speed.

A test should fill tiles with distinct colours per pixel and read the preview bitmap back. It should pin the overhang at the left and at the top, a tile one pixel wide and one pixel high at zoom 2, and two neighbours at zoom 1.5 added in both orders with identical results. It should also cover a ratio above and below 1, a region whose scaled size is fractional so that the last column is checked, and a tile outside the region that leaves the bitmap as it was.

@@ -1,8 +1,9 @@
 /*
  * Keeps one preview bitmap that is painted into the figure's bounds with adjustable opacity and an
  * optional caption. Result tiles are written into that same bitmap over time. AddImageData takes a
- * tile computed for part of an original request region and maps that part into bitmap pixels using
- * zoom and pixelRatio. It then clears the target area and draws a nearest-neighbour enlarged copy
+ * tile computed for part of an original request region and maps what lies inside that region into
+ * bitmap pixels using zoom and pixelRatio, so that neighbouring tiles meet without overlapping. It
+ * then clears the target area and draws a nearest-neighbour enlarged copy
  * there. AddImageDataZoomed places a tile that is already at preview scale at a given pixel
  * offset. paintFigure draws whatever the bitmap holds at that moment.
  */
@@ -49,26 +50,25 @@
         }
 
         /// <summary>
-        /// Nearest-neighbour resize of a tile to its on-screen pixel size. The input itself is
-        /// returned when it is not a Bitmap or when it or bounds is 1 pixel or less in either
-        /// direction, so callers must compare references before disposing the result.
+        /// Nearest-neighbour resize of a whole tile to its on-screen pixel size. The input itself
+        /// is returned when it is not a Bitmap or when the tile covers no preview pixel, so
+        /// callers must compare references before disposing the result.
         /// </summary>
         protected Image UpscaleImage(Image image, double zoom, System.Drawing.Rectangle bounds, double pixelRatio, bool FeaturesIn3D, double featureZoom) {
-            if(!(image is Bitmap) || (image.Width <= 1 || image.Height <= 1) || (bounds.Width <= 1 || bounds.Height <= 1)) {
+            return UpscaleTilePart(image, bounds, bounds, zoom, pixelRatio);
+        }
+
+        /// <summary>
+        /// The same resize for the part of a tile that lies inside the request region. The image
+        /// holds one pixel per unit of tile, including any part outside the region.
+        /// </summary>
+        private Image UpscaleTilePart(Image image, Rectangle tile, Rectangle region, double zoom, double pixelRatio) {
+            Rectangle target = MapToPreview(tile, region, zoom, pixelRatio);
+            if (!(image is Bitmap) || target.Width <= 0 || target.Height <= 0) {
                 return image;
             }
 
-            int ResultH = 1, ResultW = 1;
-
-            // A ratio above 1 widens the result and a ratio below 1 heightens it by 1/pixelRatio;
-            // e.g. bounds 100x50 with zoom 2 gives 300x100 at ratio 1.5 and 200x200 at ratio 0.5.
-            if (pixelRatio > 1) {
-                ResultH = (int)Math.Ceiling(bounds.Height * (zoom));
-                ResultW = (int)Math.Ceiling(bounds.Width * (zoom) * pixelRatio);
-            } else {
-                ResultH = (int)Math.Ceiling(bounds.Height * (zoom) * (1 / pixelRatio));
-                ResultW = (int)Math.Ceiling(bounds.Width * (zoom));
-            }
+            int ResultH = target.Height, ResultW = target.Width;
 
             int[] pixels = new int[image.Height * image.Width];
             // Locking as 32bpp ARGB converts any source format so each pixel is one int, and rows
@@ -78,35 +78,16 @@
             Marshal.Copy(bData.Scan0, pixels, 0, pixels.Length);
             ((Bitmap)image).UnlockBits(bData);
 
-            // A minimum of 2 keeps the (ResultW - 1) and (ResultH - 1) divisors below from being
-            // zero.
-            if(ResultH < 2) {
-                ResultH = 2;
-            }
-
-            if (ResultW < 2) {
-                ResultW = 2;
-            }
-
             int[] resultData = new int[ResultW * ResultH];
 
-            // Factors map a result index back to a coordinate in bounds units, so the last result
-            // column lands on bounds.Width; with bounds.Width 100 and ResultW 201 the factor is
-            // 0.5.
-            double factorX = (bounds.Width - 0.0) / (ResultW - 1.0);
-            double factorY = (bounds.Height - 0.0) / (ResultH - 1.0);
-
-            int upperX = image.Width - 1;
-            int upperY = image.Height - 1;
-
-            for (int pX = 0; pX < ResultW; pX++) {
-                for (int pY = 0; pY < ResultH; pY++) {
-                    // The source is indexed in bounds units and then clamped to the image edges.
-                    // For example pX 0 gives Round(-0.5) = 0, pX 3 at factor 0.5 gives 1, and pX
-                    // 200 rounds 99.5 to even, giving 100, which the clamp limits to Width-1.
-                    int ixX = (int)Math.Max(0, Math.Min(Math.Round((pX * factorX) - 0.5), upperX));
-                    int ixY = (int)Math.Max(0, Math.Min(Math.Round((pY * factorY) - 0.5), upperY));
-                    resultData[pX + (pY * ResultW)] = pixels[ixX + ixY * image.Width];
+            // Columns and rows are sampled independently, so one index table per axis is enough.
+            int rowLength = image.Width;
+            int[] columns = MapPixelsToTile(target.X, ResultW, GetScaleX(zoom, pixelRatio), region.Width, tile.X - region.X, rowLength);
+            int[] rows = MapPixelsToTile(target.Y, ResultH, GetScaleY(zoom, pixelRatio), region.Height, tile.Y - region.Y, image.Height);
+
+            for (int pY = 0; pY < ResultH; pY++) {
+                for (int pX = 0; pX < ResultW; pX++) {
+                    resultData[pX + (pY * ResultW)] = pixels[columns[pX] + rows[pY] * rowLength];
                 }
             }
 
@@ -117,6 +98,55 @@
             resultBitmap.UnlockBits(bData);
 
             return resultBitmap;
+        }
+
+        // Preview pixels per request pixel. A ratio above 1 widens the result and a ratio below 1
+        // heightens it by 1/pixelRatio; e.g. a 100x50 region with zoom 2 gives 300x100 at ratio
+        // 1.5 and 200x200 at ratio 0.5.
+        private static double GetScaleX(double zoom, double pixelRatio) {
+            return pixelRatio > 1 ? zoom * pixelRatio : zoom;
+        }
+
+        private static double GetScaleY(double zoom, double pixelRatio) {
+            return pixelRatio > 1 ? zoom : zoom * (1 / pixelRatio);
+        }
+
+        /// <summary>
+        /// The area that the part of tile inside region owns, in preview pixels counted from the
+        /// region origin. Its width or height is 0 when no pixel belongs to the tile.
+        /// </summary>
+        private static Rectangle MapToPreview(Rectangle tile, Rectangle region, double zoom, double pixelRatio) {
+            Rectangle part = System.Drawing.Rectangle.Intersect(tile, region);
+            double scaleX = GetScaleX(zoom, pixelRatio);
+            double scaleY = GetScaleY(zoom, pixelRatio);
+            return System.Drawing.Rectangle.FromLTRB(
+                MapEdge(part.Left - region.Left, region.Width, scaleX),
+                MapEdge(part.Top - region.Top, region.Height, scaleY),
+                MapEdge(part.Right - region.Left, region.Width, scaleX),
+                MapEdge(part.Bottom - region.Top, region.Height, scaleY));
+        }
+
+        /// <summary>
+        /// Neighbouring tiles share an edge offset and so get the same pixel edge. Only the far
+        /// edge of the region is rounded up, which fills a partly covered last pixel.
+        /// </summary>
+        private static int MapEdge(int offset, int regionLength, double scale) {
+            double edge = offset * scale;
+            return (int)(offset >= regionLength ? Math.Ceiling(edge) : Math.Floor(edge));
+        }
+
+        /// <summary>
+        /// For each preview pixel along one axis, the index of the tile pixel under its centre,
+        /// clamped to the region and to the tile. tileOffset is negative for an overhanging tile.
+        /// </summary>
+        private static int[] MapPixelsToTile(int start, int count, double scale, int regionLength, int tileOffset, int tileLength) {
+            int[] indices = new int[count];
+            for (int i = 0; i < count; i++) {
+                int source = (int)Math.Floor((start + i + 0.5) / scale);
+                source = Math.Max(0, Math.Min(source, regionLength - 1));
+                indices[i] = Math.Max(0, Math.Min(source - tileOffset, tileLength - 1));
+            }
+            return indices;
         }
 
         public String Text {
@@ -173,28 +203,19 @@
         }
 
         /// <summary>
-        /// The tile rectangle is first clipped to the request region. Its offset from the region
-        /// origin is scaled like its size and shifted by ImageBounds. For example, ratio 1, zoom
+        /// Only the part of the tile inside the request region is shown. The edges of that part are
+        /// scaled relative to the region origin and shifted by ImageBounds. A tile that covers no
+        /// preview pixel leaves the bitmap unchanged. For example, ratio 1, zoom
         /// 0.5, region at (100,100), tile (140,120,40,20) and ImageBounds at (10,0) give newBounds
         /// (30,10,20,10).
         /// </summary>
         public void AddImageData(System.Drawing.Image image, double zoom, double pixelRatio, System.Drawing.Rectangle bounds, System.Drawing.Rectangle OrgRequestBounds, System.Drawing.Rectangle ImageBounds, bool FeaturesIn3D, double featureZoom) {
-            bounds.Intersect(OrgRequestBounds);
-
-            var newBounds = new System.Drawing.Rectangle();
-            if (pixelRatio > 1) {
-                newBounds.X = (int)Math.Floor((bounds.X - OrgRequestBounds.X) * zoom * pixelRatio) + ImageBounds.X;
-                newBounds.Y = (int)Math.Floor((bounds.Y - OrgRequestBounds.Y) * zoom) + ImageBounds.Y;
-
-                newBounds.Width = (int)(Math.Ceiling(bounds.Width * zoom * pixelRatio));
-                newBounds.Height = (int)(Math.Ceiling(bounds.Height * zoom));
-            } else {
-                newBounds.X = (int)Math.Floor((bounds.X - OrgRequestBounds.X) * zoom) + ImageBounds.X;
-                newBounds.Y = (int)Math.Floor((bounds.Y - OrgRequestBounds.Y) * zoom * (1 / pixelRatio)) + ImageBounds.Y;
-
-                newBounds.Width = (int)(Math.Ceiling(bounds.Width * zoom));
-                newBounds.Height = (int)(Math.Ceiling(bounds.Height * zoom * (1 / pixelRatio)));
-            }
+            var newBounds = MapToPreview(bounds, OrgRequestBounds, zoom, pixelRatio);
+            // The tile lies outside the region, or its neighbours own every pixel it touches.
+            if (newBounds.Width <= 0 || newBounds.Height <= 0) {
+                return;
+            }
+            newBounds.Offset(ImageBounds.X, ImageBounds.Y);
 
             using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(m_image)) {
                 // The clip limits Clear to the target area, so transparent tile pixels replace old
@@ -204,11 +225,11 @@
                 g.Clear(Color.Transparent);
                 g.ResetClip();
 
-                Image upscaled = this.UpscaleImage(image, zoom, bounds, pixelRatio, FeaturesIn3D, featureZoom);
+                Image upscaled = this.UpscaleTilePart(image, bounds, OrgRequestBounds, zoom, pixelRatio);
                 try {
                     g.DrawImage(upscaled, newBounds.X, newBounds.Y);
                 } finally {
-                    // Only a bitmap created by UpscaleImage is disposed; the caller's image is
+                    // Only a bitmap created by UpscaleTilePart is disposed; the caller's image is
                     // left alone.
                     if (!ReferenceEquals(upscaled, image)) {
                         upscaled.Dispose();
